Large only counts from the top of a column. A caller who wants the kth value from the bottom gets an argument error as soon as N is negative, although such an N has an obvious meaning. Let a negative N select the kth smallest value, so that -1 gives the minimum and -3 the third smallest. The configured maximum should limit negative N by size too, and asking for more values than were supplied should still be an error. N = 0 stays invalid, with a message that fits the new rule. Results for positive N must not change.

Large takes N with every row and returns the Nth largest non-null value. Accumulate rejects any N at or below zero with an argument error saying that N must be > 0. For zero that is right, since there is no zeroth value. For a negative N the rejection is only a choice, because counting from the other end is a natural reading, and the aggregate already does nearly everything needed to support it.

The need follows from how the state is kept. The header describes a list that fills to k values, is sorted ascending once, and then drops index 0 whenever a larger value arrives. What survives is the top of the column, so nothing in that state can answer a question about the bottom. A caller cannot get the kth smallest from a positive N without first knowing how many non-null rows there are.

I let the sign of k carry the direction. The first argument is already an integer, it already has to be the same on every row, and negative values are free because they always fail today. A separate direction argument would change the shape of the input tuple and so affect every query that calls the aggregate. A sign also needs no extra field in the carried state: the header says Write and Read carry k and the list, and an integer k keeps its sign without any change of layout.

There is a shorter trick, which is to store negated values and negate the result at the end. I prefer not to do that. The list would then hold numbers that are not the column's own, and anyone reading the state or the merge logic would have to remember the convention. A mirrored insertion routine is longer, but it keeps real values in ascending order in both directions, and the existing path for positive k stays as it is.

The add method has to branch before its first comparison. It asks whether the count is less than k, and with k = -3 that is never true, so a negative k cannot share the filling step as it stands. I send negative k to its own routine, which works with the wanted count -k. It appends until that many values are held, sorts once, and from then on accepts only values below the last one. An accepted value goes in before the first larger one, and the surplus value at the end is removed.

Take N = -3 with the values 4, 6, 9 and 5. Under the present lines the first row already throws, with the text "Large: N must be > 0 (got -3)." Under the new ones the first three values fill the list and it is sorted to 4, 6, 9. Then 5 is below 9, so it goes in at index 1, giving 4, 5, 6, 9, and the value at index 3 is dropped. The list is 4, 5, 6 and Terminate returns index 2, which is 6, the third smallest of the four.

The insertion search cannot fail in that routine. It runs only when the last held value is greater than the new one, so there is always at least one larger element to find, and no fallback for a missing index is needed. Duplicates behave as one would expect: a value equal to the last one is ignored because it cannot change the answer, and a value equal to an earlier one is placed after it and pushes out the largest. With N = -1 the list holds a single value, which each smaller value replaces, so the result is the plain minimum.

The limit needs its own check for negative N. The existing comparison against Constants.maxterms only catches values that are too large, so -1000000 would pass it and the list could grow far beyond what the configured maximum allows. I refuse anything below -Constants.maxterms with a matching message that speaks of a minimum. The check runs before k is set, which also means the most negative integer, whose negation overflows, probably never becomes k, since the configured maximum is presumably far smaller than that.

The rule for zero stays, but its wording has to change. Saying that N must be > 0 would be false once -1 is accepted, so the message now says that N must not be 0. A caller that matches the old text for zero would notice this, and a query that relied on a negative N failing will now get a result instead. Both follow directly from the feature, and the exception type for zero is still ArgumentException.

Merging needs no special handling. Merge compares k with the other group's k when both sides hold values, and the sign takes part in that comparison, so 3 and -3 are treated as different requests and are refused. According to the header, the other group's values are replayed through add, and add now picks the direction from k. Since each side keeps its -k smallest values, or all of its values when it has fewer, the smallest -k of the whole column are always among those replayed or already held.

Terminate has to pick the other end of the list and still refuse a short one. For negative k I compare the count with -k and throw an error worded like the existing one, but saying smallest. With N = -2 and a single row of 7, the caller is told that only 1 row was supplied and does not receive 7 as if it were the second smallest. Otherwise the answer is at index -k - 1, while positive k still returns index 0.

A test should pin down the example above, N = -1 as the minimum, and duplicates around the cut-off. It should also cover N = 0, a negative N just inside and just beyond the configured limit, too few rows, and a merge of two partial groups with the same negative N as well as one with opposite signs. A few positive N cases belong next to them, for instance N = 3 over the same four values giving 5, so that any drift in the existing direction is noticed.

@@ -1,9 +1,11 @@
 /*
  * Returns the kth largest non-null value of a column, where k comes as the first argument of every
- * row. Values are appended unsorted until k are held, then sorted ascending once. After that, each
- * larger value is inserted in order and index 0 is dropped, so a full list holds the kth largest
- * at index 0. Merge replays another group's values through add, and Write/Read carry k and the
- * list between calls.
+ * row. A negative k returns the kth smallest value instead, so -1 gives the minimum. Values are
+ * appended unsorted until |k| are held, then sorted ascending once. After that, each larger value
+ * is inserted in order and index 0 is dropped, so a full list holds the kth largest at index 0.
+ * With a negative k, each smaller value is inserted in order and the last index is dropped, so a
+ * full list holds the kth smallest at its last index. Merge replays another group's values through
+ * add, and Write/Read carry k and the list between calls.
  */
 using System;
 using Microsoft.SqlServer.Server; //for SqlFacet
@@ -26,7 +28,7 @@
     public void Init()
     {
 		theNumbers = new List<double>(); // the numbers encountered so far
-		k = 0; //must always be > 0
+		k = 0; //must be set before a value is added: > 0 counts from the largest, < 0 from the smallest
     }
 	
 	public void Accumulate(tuple_2 DDValue)
@@ -42,9 +44,9 @@
 		{
 			throw new System.ArgumentException("Large: N must be non-null");
 		} 
-		else if (n.Value <= 0) 
-		{
-			throw new System.ArgumentException(string.Format("Large: N must be > 0 (got {0:G}).",n.Value));
+		else if (n.Value == 0) 
+		{
+			throw new System.ArgumentException("Large: N must not be 0.");
 		}
 		
 		if (theNumbers.Count > 0 && n.Value != k)
@@ -54,8 +56,13 @@
 
 		if (theNumbers.Count == 0) 
 		{
-			// k is capped by Constants.maxterms and fixed by the first kept value. Later rows must
-			// pass the same k.
+			// The size of k is capped by Constants.maxterms in both directions. The first kept value
+			// fixes k, and later rows must pass the same k, sign included.
+			if (n.Value < -Constants.maxterms) 
+			{
+				throw new System.Exception(string.Format("Large: minimum value of N as configured is {0:#,###} (got {1:#,###}).", -Constants.maxterms, n.Value));
+			}
+			
 			if (n.Value > Constants.maxterms) 
 			{	
 				throw new System.Exception(string.Format("Large: maximum value of N as configured is {0:#,###} (got {1:#,###}).", Constants.maxterms, n.Value));		            
@@ -71,6 +78,12 @@
 	
 	private void add(double d) 
 	{
+		if (k < 0) 
+		{
+			addSmallest(d);
+			return;
+		}
+		
 		if (theNumbers.Count < k) {
 			
 			theNumbers.Add(d);
@@ -96,6 +109,34 @@
 		
 		return;
 	}
+	
+	// The counterpart of add for a negative k. It keeps the -k smallest values, so a full list
+	// holds the kth smallest at its last index.
+	private void addSmallest(double d) 
+	{
+		int wanted = -k;
+		
+		if (theNumbers.Count < wanted) 
+		{
+			theNumbers.Add(d);
+			if (theNumbers.Count == wanted) 
+			{
+				theNumbers.Sort();
+			}
+		} 
+		else if (d < theNumbers[wanted - 1]) 
+		{
+			// Example with k = -3 and list 4, 6, 9: 5 is inserted before 6, giving 4, 5, 6, 9.
+			// Removing the last index leaves 4, 5, 6, so the result is 6. Values not below the
+			// last one are ignored, so FindIndex always finds a larger value here.
+			int i = theNumbers.FindIndex(delegate(double p) {return (p > d);});
+			theNumbers.Insert(i, d);
+			theNumbers.RemoveAt(wanted);
+		}
+		
+		return;
+	}
+	
 	public void Merge(Large Group)
 	{
 		if (theNumbers.Count > 0 && Group.theNumbers.Count > 0 && k != Group.k)
@@ -125,6 +166,17 @@
 		if (theNumbers.Count < k) 
 		{
 			throw new System.Exception(string.Format("Large: {0:#,###}{1:G} largest value was requested but only {2:#,###} rows were supplied.", k, Constants.comparative(k), theNumbers.Count));		            
+		}
+		
+		if (k < 0) 
+		{
+			if (theNumbers.Count < -k) 
+			{
+				throw new System.Exception(string.Format("Large: {0:#,###}{1:G} smallest value was requested but only {2:#,###} rows were supplied.", -k, Constants.comparative(-k), theNumbers.Count));
+			}
+			
+			// A full list is ascending, so the kth smallest is its last value.
+			return((SqlDouble) theNumbers[-k - 1]);
 		}
 		
 		return((SqlDouble) theNumbers[0]);
